Every banner entry stays up for the same fixed 10 seconds, so a wordy promotion and a plain picture get equal time, and only a code change can alter that. Let whoever sets up the banner in the Inspector give each entry its own display time in seconds. Entries with no time, or a time of zero or less, keep 10 seconds. Times must stay with their entries when one is removed, and a swipe must start the landed entry's time. Keep the rotation order, including the repeat turn after a swipe. Releasing without a swipe should always settle the fade.

The rotation is driven by one countdown, WaiteTime, which starts at 10 and is set back to 10 by each tick in Update and by each of the two swipe branches in OnPointerUp. The number is written out in every one of those places, and none of them asks which entry is on screen. That is the whole limitation: an entry has no way to stay up for a longer or shorter time than its neighbours.

The file already keeps parallel lists, with Icon and IconObj sharing an index, so a third public list of seconds in the same order is the natural shape. It shows up in the Inspector beside the others and needs no new component on the entries. A single public interval would be smaller, but it would only swap one shared number for another. I keep 10 as a named default and treat a missing value, or one of zero or less, as meaning that default. A banner already set up has an empty list, so it goes on counting from 10.

The lookup belongs in one small method, because the start, the tick, the swipe and the removal all need the same fallback rule. It checks both ends of the index. The lower check matters because the previous-swipe branch assigns IconObj.Count - 1, which is -1 if the list is ever empty. In that case the default is a harmless answer, while a list access would throw.

In Update the order matters. The tick calls ChangeShowIcon for the index CurShow holds and only then increments it, so the time has to be read before the increment. Read afterwards, every entry would get its successor's time. Take three entries with times 20, 0 and 5. Today the ticks that show indexes 0, 1 and 2 each set the countdown to 10, a 30-second round. With the lookup they set 20, 10 and 5, a 35-second round, and each entry gets the time that was meant for it.

OnPointerUp has a subtler dependency. After the swipe branches it tests WaiteTime != 10 to decide whether to snap the group's alpha, so the number doubles as a sign that a swipe has just happened. Once a swipe can set the countdown to 5, that test reads a swipe as a plain release and snaps an alpha of 0.9 to 1, which it does not do today. The pending direction in cv states the fact directly, so I branch on it: nonzero restarts the countdown, zero settles the alpha. Clearing cv then has to come after that decision.

For a concrete swipe, use the same three times with CurShow at 0 and a right drag, so cv is 2. The index wraps to 2 in both versions. Today the countdown becomes 10; with the new code it becomes 5. With no times set it is 10 either way and the alpha is still left alone. One corner does differ: a release without a swipe while the countdown happens to be exactly 10 skips the snap today and will now perform it. That is the outcome the snap is there for, so I accept it and the request says so.

Removal needs care because Close takes an object out of IconObj. If the times stayed put, everything after the removed entry would inherit the wrong one. With 20, 0 and 5, removing index 1 must leave 20 and 5; otherwise the last entry would land on the 0 and get 10 seconds. So I find the index first and remove from both lists, skipping the times list when it is too short to reach that far. An object that is not in the list still removes nothing.

Close also restarts the rotation from index 0, as its comment says, so the countdown may still hold a long remainder from another entry. Restarting it outright would change the timing of banners that set no times. Capping the remainder at the first entry's time avoids that: with everything at 10 the remainder is never above 10, so the cap does nothing, while 18 seconds left over in front of a 5-second entry becomes 5. Start can call Close itself when the weapon data is present, so the initial countdown is set after that call, from whatever CurShow then holds.

I deliberately leave one habit of the rotation alone. A swipe leaves CurShow on the entry it shows, and the next tick shows that same index again before advancing, so a swiped-to 5-second entry stays up for two turns, 10 seconds in all. Changing that would alter the timing of every existing banner, which is a separate decision.

A test should pin down the 20, 10, 5 sequence across a full round, the plain 10 with an empty list, a short list that covers only the first entry, the alignment of times after removing a middle entry, and the cap on the remainder. For the pointer it should check that a swipe onto a 5-second entry leaves the group's alpha unsnapped, and that a release without a swipe still settles it to 1 or 0.

@@ -1,7 +1,8 @@
 /*
  * A rotating banner on a ScrollRect that shows one IconObj entry at a time. It fades the current
- * entry in and the others out, and tints the matching indicator. Update advances CurShow every 10
- * seconds unless a press is in progress. A horizontal drag of more than 30 pixels chooses the next
+ * entry in and the others out, and tints the matching indicator. Update advances CurShow when the
+ * time of the shown entry runs out (10 seconds unless ShowTimes gives it another) and no press is
+ * in progress. A horizontal drag of more than 30 pixels chooses the next
  * or previous entry, which is applied when the pointer is released. The jieriobj entry is removed
  * once weapon 104024 is owned: at start, if storage already holds it, or later on the buy-success
  * event.
@@ -27,7 +28,16 @@
     /// shows the second entry.
     /// </summary>
     int CurShow = 1;
-    float WaiteTime = 10;
+    /// <summary>
+    /// Seconds an entry stays up when ShowTimes gives it no time of its own.
+    /// </summary>
+    const float DefaultShowTime = 10;
+    /// <summary>
+    /// Optional seconds per entry, in the same order as IconObj. A missing value, or one of 0 or
+    /// less, means DefaultShowTime.
+    /// </summary>
+    public List<float> ShowTimes = new List<float>();
+    float WaiteTime = DefaultShowTime;
     float value;
     public List<Image> Icon = new List<Image>();
     bool IsChangeWeapon;
@@ -50,6 +60,9 @@
         if (data != null)
             Close(jieriobj);
 
+        // Set last, because Close may have moved CurShow to another entry.
+        WaiteTime = GetShowTime(CurShow);
+
     }
     object[] OnBuyWeaponSuccess(bool hascallback, object[] options)
     {
@@ -82,7 +95,8 @@
         WaiteTime -= Time.deltaTime;
         if (WaiteTime <= 0)
         {
-            WaiteTime = 10;
+            // Read before CurShow advances, so the time belongs to the entry shown by this tick.
+            WaiteTime = GetShowTime(CurShow);
             ChangeShowIcon();
             // ChangeShowIcon runs before the increment, so each tick shows the index CurShow holds
             // and only then advances it. With 3 entries the index cycles 0, 1, 2, 0.
@@ -116,13 +130,34 @@
     }
 
     /// <summary>
+    /// Seconds the entry at the given index stays up before the next tick.
+    /// </summary>
+    float GetShowTime(int index)
+    {
+        if (index >= 0 && index < ShowTimes.Count && ShowTimes[index] > 0)
+            return ShowTimes[index];
+
+        return DefaultShowTime;
+    }
+
+    /// <summary>
     /// 关闭显示
     /// </summary>
     public void Close(GameObject obj)
     {
         // Removes the entry, hides every indicator image, and restarts the rotation from index 0.
-        if (IconObj.Contains(obj))
-            IconObj.Remove(obj);
+        int index = IconObj.IndexOf(obj);
+        if (index >= 0)
+        {
+            IconObj.RemoveAt(index);
+            // Keeps the remaining times lined up with their entries.
+            if (index < ShowTimes.Count)
+                ShowTimes.RemoveAt(index);
+        }
+
+        // The time left over from another entry must not exceed the first entry's own time.
+        WaiteTime = Mathf.Min(WaiteTime, GetShowTime(0));
+
         for (int i = 0; i < Icon.Count; i++)
         {
             Icon[i].gameObject.SetActive(false);
@@ -139,7 +174,7 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         // For example, with 3 entries and CurShow 0, a right drag (cv 2) wraps to 2. Either swipe
-        // also restarts the 10-second timer.
+        // also restarts the timer with the time of the entry it lands on.
         if (cv == 2)
         {
             CurShow--;
@@ -148,7 +183,6 @@
                 CurShow = IconObj.Count - 1;
             }
             ChangeShowIcon();       
-            WaiteTime = 10;
         }
 
         if (cv == 1)
@@ -159,15 +193,16 @@
                 CurShow = 0;
             }
             ChangeShowIcon();
-            WaiteTime = 10;
-        }
-
-        cv = 0;
+        }
 
         // Without a swipe the timer keeps its partial value, and the banner group's alpha snaps to
         // 1 or 0 around the 0.5 midpoint.
-        if (WaiteTime != 10)
+        if (cv != 0)
+            WaiteTime = GetShowTime(CurShow);
+        else
             group.alpha = group.alpha > 0.5f ? 1 : 0;
+
+        cv = 0;
 
          IsCanUpdata = true;
         IsCanClick = true;
